The server's item upload takes a batch of any size. Every item is checked, and every valid one goes to the repository in a single call, so one client can push an arbitrarily large batch through in one request. Hosts need a way to cap how many items one upload may carry, through a setting on the server named MaxItemsPerBatch.

Items past the cap should come back as ordinary per-item errors, not fail the whole request, so clients can resubmit them. Leaving the setting unset must keep today's behaviour exactly.

SyncServer.SubmitItems walks the whole items sequence. It sorts each entry into one of two groups: errors (missing id, duplicate id, missing ModifiedDate, or a SyncItemException from Validate) or validItems. If validItems is non-empty, it passes the whole list to m_repository.SubmitItems in one call. Nothing bounds the length of that list. Whatever a client uploads, the server validates it and hands it on, so the cost of one request rests entirely on the caller. The in-memory client service calls this method directly, and probably so does the web service behind it. That makes this method the single place where such a limit belongs, rather than each repository.

I want an opt-in limit on SyncServer itself: a nullable int property, MaxItemsPerBatch, backed by a field. Null, the default, means no limit, so existing constructions of SyncServer behave exactly as now. I considered putting the limit on ISyncServerRepository or SyncServerRepository<TSyncItem>. The interface is implemented elsewhere and has a contract class here, so changing it would ripple out. The sorting into errors and valid items already happens in SyncServer, so that is where items should be turned away. I also considered a constructor parameter, but a settable property leaves the existing constructor and every caller of it untouched.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of zero would reject every upload, and a negative limit has no meaning. Both are configuration mistakes better caught when set than discovered as a batch full of errors.

The important design choice is what "past the limit" means. I count by position in the submitted sequence, over every item enumerated, whether it later turns out valid or not. Items beyond the limit are rejected before any other check. The alternative is to count only valid items, but then a client could still send a huge batch padded with invalid items, and the server would still do the validation work and JSON serialisation for all of them. Counting by position also gives the client a predictable rule: the first N entries are considered, the rest are sent back.

An over-limit item gets a SyncError. Its SubmittedItemId is the item's Id, which may be null, matching how the missing-id error already carries no id. Its message reads "No more than N items may be submitted in the same batch." with N filled in. I set no ErrorCode. The server's other position-based message for duplicates does the same, and inventing a new code would mean touching the shared enum, which I should not assume about. I read the limit into a local before the loop so one batch sees one limit even if the property changes mid-submit. The rest of the loop is unchanged.

Because over-limit items skip the duplicate bookkeeping, they are never added to uploadedItemIds and never remove earlier copies from validItems. That contradicts the existing comment saying every id seen is recorded, so I narrow that comment to ids within the limit. I also add a sentence to the header comment, since it describes exactly how SyncServer sorts each batch.

Two examples. With MaxItemsPerBatch at 2 and three valid items a, b, c, the present code sends a, b and c to the repository. The new code sends a and b, and returns one error for c with the message "No more than 2 items may be submitted in the same batch." That error comes before any repository errors, because the server's own errors are collected first. With the same limit and ids a, b, a, the present code sends only b and reports a duplicate error for a. The new code sends a and b, because the third entry is rejected by the limit before the duplicate check runs, and reports only the limit error for it. A client that resubmits the rejected copy in a later batch then gets ordinary revision handling. With the limit left null, both inputs behave exactly as before.

Edge cases. If every item within the limit is rejected, validItems is empty. The repository is then not called and NewRevisionNumber stays null, as the existing comment already says. The whole sequence is still enumerated so each rejected item gets its own error. That costs a pass over the input, but it keeps the one-error-per-submitted-item shape callers rely on. A null entry in items still throws, as it does now, since item.Id is read in both paths.

Nothing in SyncServerRepository<TSyncItem>, the contract class, or GetLatestItems needs to change. Downloads are unaffected, and repositories simply never see the excess items. The in-memory service and the web stub keep compiling, since no signature changes.

Tests should pin down several things. A null limit leaves results identical. With a limit of 2 and items a, b, c, the repository receives exactly a and b, and the error for c has SubmittedItemId "c", no ErrorCode, and the exact message. The a, b, a case yields the limit error rather than the duplicate error. An invalid item within the limit counts toward it. A null-id item past the limit produces an error with a null SubmittedItemId. Setting 0 or -1 throws ArgumentOutOfRangeException while 1 and null are accepted.

@@ -1,6 +1,7 @@
 /*
  * Receives uploaded items and serves downloads on the server side. SyncServer sorts each uploaded
- * batch into errors and valid items and hands only the valid ones to an ISyncServerRepository. It
+ * batch into errors and valid items and hands only the valid ones to an ISyncServerRepository;
+ * when MaxItemsPerBatch is set, every item past that position in the batch is an error too. It
  * then merges the repository's revision number, successes, conflicts and errors into one result,
  * while downloads pass straight through. SyncServerRepository adapts a repository written for one
  * item type to that untyped interface, submitting only items of its type and reporting the rest as
@@ -28,6 +29,7 @@
     public sealed class SyncServer
     {
         private readonly ISyncServerRepository m_repository;
+        private int? m_maxItemsPerBatch;
 
         public SyncServer(ISyncServerRepository repository)
         {
@@ -40,19 +42,51 @@
         public string ServerId { get { return m_repository.ServerId; } }
         public string ServerName { get { return m_repository.ServerName; } }
 
+        /// <summary>
+        /// The most items SubmitItems considers from one batch, or null (the default) for no limit.
+        /// Items are counted by position, valid or not; each item past the limit is reported as an
+        /// error and never reaches the repository.
+        /// </summary>
+        public int? MaxItemsPerBatch
+        {
+            get { return m_maxItemsPerBatch; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxItemsPerBatch must be at least 1.");
+
+                m_maxItemsPerBatch = value;
+            }
+        }
+
         public SyncSubmitResult<SyncItem> SubmitItems(SyncClientIds clientIds, IEnumerable<SyncItem> items, SyncSubmitItemsSettings settings)
         {
             if (clientIds == null)
                 throw new ArgumentNullException("clientIds");
             if (items == null)
                 throw new ArgumentNullException("items");
-            // Every id seen is recorded, rejected or not, so any later copy of it counts as a
-            // duplicate.
+            // Every id seen within the limit is recorded, rejected or not, so any later copy of it
+            // within the limit counts as a duplicate.
             var uploadedItemIds = new HashSet<string>();
             var validItems = new List<SyncItem>();
             var errors = new List<SyncError>();
+            int? maxItemsPerBatch = m_maxItemsPerBatch;
+            int itemCount = 0;
             foreach (var item in items)
             {
+                // Items past the limit are rejected by position before any other check, so they are
+                // not validated and take no part in duplicate detection; their id, if any, is still
+                // reported so the client can submit them again in a later batch.
+                itemCount++;
+                if (maxItemsPerBatch.HasValue && itemCount > maxItemsPerBatch.Value)
+                {
+                    errors.Add(new SyncError
+                    {
+                        SubmittedItemId = item.Id,
+                        ErrorMessage = "No more than " + maxItemsPerBatch.Value + " items may be submitted in the same batch.",
+                    });
+                    continue;
+                }
                 var submittedId = item.Id;
                 // With no id there is nothing to put in SubmittedItemId, so the error carries only
                 // a message.
